The table tag can only walk a DataTable's rows in their stored order and all of them. A script that wants only some rows, or the rows in another order, has to build a second table elsewhere first. Every method of the tag (get, rowsCount, format, foreach) should accept optional `where` and `order` attributes that filter and sort the rows before anything else happens. Row indexes, counts and ranges then refer to the filtered, sorted rows. Tags without these attributes must behave exactly as they do now.

Today every method of the table tag works straight on `table.Rows`. `TagMethodGet` indexes `Rows[rowIndex]`, and `TagMethodRowsCount` stores `Rows.Count`. `TagMethodFormat` and `TagMethodForeach` loop from `begin` to `end` over `table.Rows[i]`. A script cannot say "only the rows where age is over 30, newest first". The table variable is whatever some other tag put into the VarTable, and this tag offers no way to narrow or reorder it. The only way out is to produce another table upstream, which the table tag cannot do itself.

System.Data already offers what is needed. `DataTable.Select(filter, sort)` takes the familiar expression syntax ("age > 30", "age DESC") and returns a `DataRow[]`. The file already imports System.Data, so no new import is required. I add two attributes, `where` and `order`, and resolve each through `shell.GetValueString`. This is the same way `get` resolves its `key`, so a script can probably keep a filter in a variable as well as write it inline. As with `begin`, I resolve an attribute only when it is present. An absent attribute never reaches the shell's resolver and never raises VAR_NOT_EXISTS.

The important choice is what happens when neither attribute is given. Calling `table.Select("", "")` is tempting, but it does not return the same rows as `table.Rows`. Select defaults to current rows only, so rows marked deleted drop out. When the table has a primary key and no sort is given, Select also returns rows in key order rather than insertion order. Either difference would silently change the output of existing scripts. So when both resolved values are empty, the helper copies `table.Rows` into an array with `DataRowCollection.CopyTo`. That keeps the rows, their order and the count exactly as they are today, deleted rows included. Select is only called when the script asks for filtering or sorting.

I put this in one private helper, `SelectRows`. It reads both attributes, reports an unresolvable one as VAR_NOT_EXISTS with a "where:" or "order:" prefix, and wraps the Select call in a try. Select throws for a bad expression or an unknown column. The catch reports that as VAR_FORMAT, with the resolved filter and sort in the message, which matches how the file already treats malformed data. The helper returns a bool, and callers return `XMLSRun.Error`, because ThrowError has already been called. This is the same shape as every other failure path in the file.

The begin and end handling is already duplicated word for word in `TagMethodFormat` and `TagMethodForeach`. The second copy even carries a comment pointing back to the first. Both now need to clamp against the number of selected rows instead of `table.Rows.Count`. Changing two copies of the same block in the same way is exactly how they drift apart. So I move the block into a second helper, `GetRange`, which takes the count as a parameter and keeps the rules unchanged. A missing begin means 0, and negative values clamp to 0. A missing end means the count, and a larger end is capped at the count. Unresolvable values raise the same VAR_NOT_EXISTS with the raw attribute text as today. The explanatory comment about those rules moves with the code. The "Same begin and end rules" comment in foreach goes, because there is nothing left to point back to.

In `TagMethodFormat` and `TagMethodForeach`, the table checks stay as they are. The rows are selected first, then the range is computed on `rows.Length`, and the loops index `rows[i]`. In format, the parser still gets a DataRow, so `ParseText` sees the same argument type as before. In foreach, the Hashtable is filled from `rows[i][j]` while the column list still comes from `table.Columns`, which is correct because Select returns rows of the same table. Selection happens before the range because the range must refer to positions within the filtered list. A side effect is that an error in `where` is reported before an error in `begin` when both are wrong. That concerns only the new attributes, so existing error order is untouched.

`TagMethodRowsCount` currently does the cast inside a try and turns any failure into VAR_FORMAT on `refValue`. That failure is a wrong type, or a null, which fails on `.Rows`. I replace this with an explicit `obj is DataTable` check that raises the identical error. A null is not a DataTable, so it reports the same way. The selected rows' `Length` is stored instead of `Rows.Count`. Both are int, so consumers of the count see the same type.

`TagMethodGet` needs the same care. Its existing order of checks is ref, then index, then key, and only then the cast inside the try. I keep that order by inserting the type check and the selection after the key check and before the try. The type check uses the same "ref:" message and VAR_FORMAT the catch would have produced. Inside the try, `rows[rowIndex]` replaces `((DataTable)obj).Rows[rowIndex]`. An out-of-range index on the array throws IndexOutOfRangeException, just as the collection's indexer did, and the bare catch turns it into the same VAR_FORMAT. I extend the comment there to say that the index now counts within the selected rows.

Here is a concrete example. Take a table with five rows whose `age` column holds 10, 40, 25, 60, 33 in that order. A format tag has begin="1" and no end. Today it renders rows 1 to 4 in stored order, which are the ages 40, 25, 60, 33. Add where="age > 30" and order="age DESC", and Select yields 60, 40, 33. `rows.Length` is 3, so end becomes 3, and begin 1 renders the ages 40 and 33. rowsCount on the same tag stores 5 today and 3 with the attributes. A get with index="0" and key="age" yields 10 today and 60 with the attributes.

A second example checks that the old behaviour survives. Give the same table a primary key on `age`, and use a format tag without where or order. The copy path leaves the rows in insertion order, 10, 40, 25, 60, 33. A plain `Select("", "")` would have returned 10, 25, 33, 40, 60, and that is exactly why the copy path exists.

There is one behavioural nuance in foreach. Before, the loop re-read `table.Rows[i]` on each pass, after the shell had run the tag's children. Now the rows are fixed in an array before the loop starts. The range `end` was already fixed before the loop, so rows added by child tags were never visited anyway. Only a child that removes rows from the very table being iterated would notice. Such a child previously shifted indexes under the loop, which was unlikely to be intended. The foreach comment about `param` being live still holds, because the Hashtable is still the object stored under `var`.

I update the header comment to say that `where` and `order` filter and sort rows for every method, so a reader of the file learns about the attributes where the methods are introduced. ParseXml's dispatch is unchanged, so XMLSShell's call into `XMLSTagTable.ParseXml(this, child)` compiles and dispatches exactly as before. All public method signatures stay the same, and the two helpers are private.

Tests should pin down several things. With no where or order, each method must give the same results as today, including on a table with a primary key and on one with a deleted row. A filter alone should narrow rowsCount and the format output, and an order alone should reorder them. begin and end must apply after selection, including end past the filtered count and begin past it, which yields an empty string. get's index must count in selected rows. A malformed filter such as "age >" must produce VAR_FORMAT and leave `name` unset. A `where` naming an unresolvable variable must produce VAR_NOT_EXISTS.

@@ -3,7 +3,10 @@
  * method attribute. get reads a row or a cell, rowsCount the row count, and format and foreach
  * render a range of rows into one string stored under the name attribute. format expands the tag's
  * inner text once per row, while foreach copies each row into a Hashtable, hands the tag back to
- * the shell for it, and renders a parser taken from another variable.
+ * the shell for it, and renders a parser taken from another variable. Every method accepts
+ * optional where and order attributes (DataTable.Select filter and sort expressions); row indexes,
+ * counts and ranges then refer to the filtered, sorted rows. Without them the rows are used as
+ * stored.
  */
 using System.Collections;
 using System.Text;
@@ -56,17 +59,28 @@
 				shell.ThrowError(node, "key:" + key, XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
+			if (!(obj is DataTable))
+			{
+				shell.ThrowError(node, "ref:" + refValue, XError.VAR_FORMAT);
+				return XMLSRun.Error;
+			}
+			DataRow[] rows;
+			if (!SelectRows(shell, node, (DataTable)obj, out rows))
+			{
+				return XMLSRun.Error;
+			}
 			try
 			{
 				// An empty key stores the whole DataRow; otherwise the named cell, which may be
 				// DBNull.Value. A bad index or column name is caught and reported as VAR_FORMAT.
+				// index counts within the rows left after where and order.
 				if (key != string.Empty)
 				{
-					shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = ((DataTable)obj).Rows[rowIndex][key];
+					shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = rows[rowIndex][key];
 				}
 				else
 				{
-					shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = ((DataTable)obj).Rows[rowIndex];
+					shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = rows[rowIndex];
 				}
 			}
 			catch
@@ -86,15 +100,17 @@
 				shell.ThrowError(node, refValue, XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
-			try
-			{
-				shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = ((DataTable)obj).Rows.Count;
-			}
-			catch
+			if (!(obj is DataTable))
 			{
 				shell.ThrowError(node, refValue, XError.VAR_FORMAT);
 				return XMLSRun.Error;
 			}
+			DataRow[] rows;
+			if (!SelectRows(shell, node, (DataTable)obj, out rows))
+			{
+				return XMLSRun.Error;
+			}
+			shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = rows.Length;
 			return XMLSRun.Continue;
 		}
 
@@ -120,29 +136,14 @@
 				shell.ThrowError(node, refValue, XError.VAR_FORMAT);
 				return XMLSRun.Error;
 			}
-			string strBegin = ((XmlElement)(node)).GetAttribute("begin");
-			// begin defaults to 0 when absent and negatives clamp to 0; end defaults to, and is
-			// capped at, the row count. Example: 5 rows with begin -2 and end 10 covers rows 0 to
-			// 4; begin at or past end yields an empty string.
-			if (strBegin != string.Empty && !shell.GetValueInteger(strBegin, out begin))
-			{
-				shell.ThrowError(node, strBegin, XError.VAR_NOT_EXISTS);
-				return XMLSRun.Error;
-			}
-			begin = begin < 0 ? 0 : begin;
-			string strEnd = ((XmlElement)(node)).GetAttribute("end");
-			if (strEnd != string.Empty )
-			{
-				if(!shell.GetValueInteger(strEnd ,out end))
-				{
-					shell.ThrowError(node, strEnd, XError.VAR_NOT_EXISTS);
-					return XMLSRun.Error;
-				}
-				end = end > table.Rows.Count ? table.Rows.Count : end;
-			}
-			else
-			{
-				end = table.Rows.Count;
+			DataRow[] rows;
+			if (!SelectRows(shell, node, table, out rows))
+			{
+				return XMLSRun.Error;
+			}
+			if (!GetRange(shell, node, rows.Length, out begin, out end))
+			{
+				return XMLSRun.Error;
 			}
 
 			StringBuilder buffer = new StringBuilder();
@@ -151,7 +152,7 @@
 			XMLSTextParse parser = new XMLSTextParse(shell.Directory, shell.GetTopShell().FilePath, text);
 			for (int i = begin; i < end; i++)
 			{
-				parser.ParseText(table.Rows[i], buffer);
+				parser.ParseText(rows[i], buffer);
 			}
 
 			shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = buffer.ToString();
@@ -199,27 +200,14 @@
 				return XMLSRun.Error;
 			}
 
-			string strBegin = ((XmlElement)(node)).GetAttribute("begin");
-			if (strBegin != string.Empty && !shell.GetValueInteger(strBegin, out begin))
-			{
-				shell.ThrowError(node, strBegin, XError.VAR_NOT_EXISTS);
-				return XMLSRun.Error;
-			}
-			// Same begin and end rules as TagMethodFormat.
-			begin = begin < 0 ? 0 : begin;
-			string strEnd = ((XmlElement)(node)).GetAttribute("end");
-			if (strEnd != string.Empty )
-			{
-				if(!shell.GetValueInteger(strEnd ,out end))
-				{
-					shell.ThrowError(node, strEnd, XError.VAR_NOT_EXISTS);
-					return XMLSRun.Error;
-				}
-				end = end > table.Rows.Count ? table.Rows.Count : end;
-			}
-			else
-			{
-				end = table.Rows.Count;
+			DataRow[] rows;
+			if (!SelectRows(shell, node, table, out rows))
+			{
+				return XMLSRun.Error;
+			}
+			if (!GetRange(shell, node, rows.Length, out begin, out end))
+			{
+				return XMLSRun.Error;
 			}
 			StringBuilder buffer = new StringBuilder();
 
@@ -232,7 +220,7 @@
 				param = new Hashtable();
 				for (int j = 0; j < col.Count; j++)
                 {
-					param[col[j].ColumnName] = table.Rows[i][j];
+					param[col[j].ColumnName] = rows[i][j];
                 }
 				shell.VarTable[var] = param;
 				// The tag node goes to the shell for each row before rendering, and param is the
@@ -249,5 +237,74 @@
 			shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = buffer.ToString();
 			return XMLSRun.Continue;
 		}
+
+		// Picks the rows a method works on. Without where and order the rows are copied as stored,
+		// in their stored order; otherwise DataTable.Select filters and sorts them. A bad
+		// expression is reported as VAR_FORMAT.
+		private static bool SelectRows(XMLSShell shell, XmlNode node, DataTable table, out DataRow[] rows)
+		{
+			rows = null;
+			string strWhere = ((XmlElement)(node)).GetAttribute("where");
+			string strOrder = ((XmlElement)(node)).GetAttribute("order");
+			string where = string.Empty;
+			string order = string.Empty;
+			if (strWhere != string.Empty && !shell.GetValueString(strWhere, out where))
+			{
+				shell.ThrowError(node, "where:" + strWhere, XError.VAR_NOT_EXISTS);
+				return false;
+			}
+			if (strOrder != string.Empty && !shell.GetValueString(strOrder, out order))
+			{
+				shell.ThrowError(node, "order:" + strOrder, XError.VAR_NOT_EXISTS);
+				return false;
+			}
+			if (where == string.Empty && order == string.Empty)
+			{
+				rows = new DataRow[table.Rows.Count];
+				table.Rows.CopyTo(rows, 0);
+				return true;
+			}
+			try
+			{
+				rows = table.Select(where, order);
+			}
+			catch
+			{
+				shell.ThrowError(node, "where:" + where + " order:" + order, XError.VAR_FORMAT);
+				return false;
+			}
+			return true;
+		}
+
+		// begin defaults to 0 when absent and negatives clamp to 0; end defaults to, and is
+		// capped at, count. Example: 5 rows with begin -2 and end 10 covers rows 0 to 4; begin
+		// at or past end yields an empty string.
+		private static bool GetRange(XMLSShell shell, XmlNode node, int count, out int begin, out int end)
+		{
+			begin = 0;
+			end = 0;
+			string strBegin = ((XmlElement)(node)).GetAttribute("begin");
+			if (strBegin != string.Empty && !shell.GetValueInteger(strBegin, out begin))
+			{
+				shell.ThrowError(node, strBegin, XError.VAR_NOT_EXISTS);
+				return false;
+			}
+			begin = begin < 0 ? 0 : begin;
+			string strEnd = ((XmlElement)(node)).GetAttribute("end");
+			if (strEnd != string.Empty )
+			{
+				if(!shell.GetValueInteger(strEnd ,out end))
+				{
+					shell.ThrowError(node, strEnd, XError.VAR_NOT_EXISTS);
+					return false;
+				}
+				end = end > count ? count : end;
+			}
+			else
+			{
+				end = count;
+			}
+			return true;
+		}
 	}
 }
